When Commit fails partway, the catalog forgets which entries did reach the database. Every modified entry stays pending, so the next Commit sends the finished ones again. A delete that already went through then finds no row, and Commit keeps failing with E2242-06. Row counts are also only compared as a sum, so one entry's surplus can hide another's miss.

Commit should judge each entry by its own result, and a retry should send only what is still unsaved. A delete retried after its call threw may find the row already gone. Otherwise, deleting a missing key remains an error. Error codes and texts stay the same.

Commit walks the modified entries, calls a procedure for each one and adds the returned row count to a running total. Every entry that got an answer goes into a list, and only when the total equals the number of calls does a final loop mark the listed entries as loaded. If anything goes wrong before that loop, no entry changes state at all. The comment above the loop says so plainly: after a failure all entries stay modified and the next Commit sends them again, including those already written.

That would be harmless if every call could be repeated with the same result, but a delete cannot. Nothing in this method opens a transaction, so a delete that returned 1 has most likely taken effect for good by the time a later entry fails. Sending it again finds nothing to remove, and the procedure probably answers 0. That zero makes the sum fall short, the states are not reset, and the same delete goes out again next time.

A concrete case is key A marked for deletion and key B marked for update, with A first. A returns 1, then B's call throws, and Commit ends with E2060-19. On the retry A returns 0 and B returns 1, so under the present lines affected is 1, expected is 2, and E2242-06 is thrown. B is in the database by now, yet both entries are still modified, so the third attempt gives the same 1 against 2. The catalog does not get out of this without someone changing its pending entries.

With entries settled one by one, A becomes loaded as soon as its call returns 1. B throws and stays modified. The retry sends only B, which returns 1, so saved and expected are both 1 and Commit finishes normally.

The sum has a second weakness that comes from the same idea of judging the batch as a whole. Suppose two entries return 2 and 0. The total is 2, two calls were made, the comparison passes, and both are marked loaded although the second one changed nothing. Judging each count on its own closes that gap too: neither entry counts as saved, and the error reports 0 of 2.

I want to keep the E2242-06 text and its two numbers. The first number becomes the count of saved entries instead of the sum of rows. For counts of 0 and 1 these are the same value, so three entries returning 1, 1 and 0 still report 2 and 3. They differ only when a count falls outside 0 and 1, or when a retried delete is accepted with zero rows, and there the number of saved entries is the more useful figure anyway.

The obvious alternative is to wrap the whole loop in a database transaction, so that a failure undoes everything and keeping all entries modified becomes correct. PrepareCommand even takes an optional transaction argument. I decide against it here. GetConnection hands back a factory connection just as the factory provides it, and I would have to check whether such a connection may already carry a transaction. It would also change what reaches the database: today the entries around a bad one are written, and under a rollback one stubborn entry would hold back all the others.

Another shortcut is to accept zero rows for every delete. That would end the loop of failures, but it would also silence the error for deleting a key that has no row, which Commit reports today through the count mismatch. A caller may rely on that, so I leave it in place. Such an entry still fails each time it is sent, but now it is the only one that stays modified, and its neighbours are settled.

There is one case where zero rows has to be accepted. When ExecuteScalar throws, for example on a timeout, the client cannot tell whether the server finished the work. If it did finish a delete, the retry returns 0 and the catalog is stuck again, this time on a single entry. So the entry remembers that an earlier call for it threw, and a delete that carries this mark is satisfied with either 1 or 0, because in both cases the row is gone afterwards.

I keep that mark on KeyEntry and not on the delete state object. A write can be the call that throws, and the caller may then decide to delete the key; whether a row exists is just as uncertain there. A mark on the state would vanish when the state object is replaced, while one on the entry survives until a call for that key is known to have gone through. At that point it is cleared, so a later ordinary delete must again report exactly one row. Writes get no leniency: they need a count of 1 whether or not the mark is set.

Changing an entry's state inside the foreach is safe. The loop runs over the sorted list, and only a property of the stored object changes, not the list's keys or values, so the enumerator stays valid. The filter is evaluated lazily, but each entry is tested before it is handed to the loop body, so settling one has no effect on the others.

To keep the loop readable I move the choice of procedure and the execution into two small helpers, with the same procedure names, parameters and order as now. The existing default branch skips a state that has no procedure, and the helper keeps that by returning false so the loop continues without counting it. The wrapped exception keeps its E2060-19 text and its inner exception, and an exception still stops the loop at once, so entries after the failing one are not tried.

One limit deserves an honest mention. If a caller runs Commit inside an ambient transaction and rolls it back after the failure, the settled entries would be marked loaded although their rows are undone. The present code already has this gap for a successful Commit whose transaction is later rolled back, but it would now extend to a failed one. Whether any caller works that way still has to be checked.

Tests should use a fake connection factory with scripted scalar results. The first pins the delete that returns 1 followed by a write that throws, and checks that the retry sends only the write. The second returns 2 and 0 and expects E2242-06 with 0 and 2. The third lets a delete throw, answers 0 on the retry and expects success, while a first-time delete answering 0 must still fail. A last one checks that after counts of 1, 1 and 0 only the third entry is sent again.

@@ -2,10 +2,11 @@
  * Keeps catalog key records in SQL Server through the stored procedures KEYSTORE_READ,
  * KEYSTORE_WRITE and KEYSTORE_DELETE, with every call scoped by the catalog label. Update and
  * Delete change only the in-memory _pending map, marking entries with an update or delete state.
- * Commit later sends each modified entry to the database on one connection, and marks the entries
- * loaded once all writes have returned the expected row counts. Read fetches every row for the
- * label, refreshes _pending for unmodified entries and parses the rows into records. All changes
- * to _pending are made under _syncroot.
+ * Commit later sends each modified entry to the database on one connection, and marks each entry
+ * loaded as soon as its own call has returned the expected row count, so a Commit repeated after
+ * a failure sends only what is still unsaved. Read fetches every row for the label, refreshes
+ * _pending for unmodified entries and parses the rows into records. All changes to _pending are
+ * made under _syncroot.
  */
 namespace Security.Catalogs
 {
@@ -158,9 +159,7 @@
     public override void Commit()
     {
         int expected = 0;
-        int affected = 0;
-        int count;
-        var committed = new List<KeyEntry>();
+        int saved = 0;
         // The whole commit, including all procedure calls, runs under _syncroot, so Update, Delete
         // and Read's state refresh wait until it finishes.
         lock (_syncroot)
@@ -170,54 +169,32 @@
                 // Only entries in an update or delete state are sent; loaded entries are skipped.
                 foreach (var item in _pending.Where(e => e.Value.State is ModifiedKeyState))
                 {
-                    string strid = item.Key.ToBase32();
                     KeyEntry entry = item.Value;
-
-                    switch (entry.State)
+                    if (!PrepareEntryCall(ctx, entry))
                     {
-                        case UpdateKeyState _:
-                            ctx.PrepareProcedure("KEYSTORE_WRITE");
-                            ctx.AddParameter("Label", _label);
-                            ctx.AddParameter("KeyID", strid);
-                            ctx.AddParameter("Disposition", (int)entry.Disposition);
-                            ctx.AddParameter("Data", entry.Data);
-                            break;
-                        case DeleteKeyState _:
-                            ctx.PrepareProcedure("KEYSTORE_DELETE");
-                            ctx.AddParameter("Label", _label);
-                            ctx.AddParameter("KeyID", strid);
-                            break;
-                        default: continue;
+                        continue;
                     }
-                    try
+                    int count = ExecuteEntryCall(ctx, entry);
+                    expected++;
+                    // Each entry is settled by its own result, at once. If a later entry fails,
+                    // this one is not sent again by the next Commit; a repeated delete would find
+                    // no row and fail every time.
+                    if (IsSaved(entry, count))
                     {
-                        // Each procedure returns its affected row count as a scalar, and the
-                        // counts are summed against one expected row per call.
-                        count = (int)ctx.Command.ExecuteScalar();
+                        entry.State = new LoadedKeyState();
+                        entry.InDoubt = false;
+                        saved++;
                     }
-                    catch (Exception ex)
-                    {
-                        throw new KeyStoreWritingException("E2060-19: procedure " + ctx.Command.CommandText + " failed.", ex);
-                    }
-                    affected += count;
-                    expected++;
-                    committed.Add(item.Value);
                 }
 
-                // For example, three modified entries returning 1, 1 and 0 give affected 2 and
-                // expected 3, and the commit fails with E2242-06.
-                if (affected != expected)
+                // For example, three modified entries returning 1, 1 and 0 give saved 2 and
+                // expected 3, and the commit fails with E2242-06. Only the third entry stays
+                // modified.
+                if (saved != expected)
                 {
                     throw new KeyStoreWritingException(
-                        "E2242-06: key store writing error; failed to save modifications (" + affected.ToString() + ", " + expected.ToString() + ").");
+                        "E2242-06: key store writing error; failed to save modifications (" + saved.ToString() + ", " + expected.ToString() + ").");
                 }
-            }
-            // States are reset only after every call succeeded and the counts matched. After any
-            // failure all entries stay modified, and the next Commit sends them again, including
-            // those already written.
-            foreach (var item in committed)
-            {
-                item.State = new LoadedKeyState();
             }
         }
     }
@@ -265,6 +242,20 @@
     }
 
     /// <summary>
+    /// Tells from the returned row count whether the entry's modification is in the database. The
+    /// count must be exactly one, except for a delete in doubt: there an earlier call may already
+    /// have removed the row, so zero is accepted as well.
+    /// </summary>
+    private bool IsSaved(KeyEntry entry, int count)
+    {
+        if (count == 0 && entry.InDoubt && entry.State is DeleteKeyState)
+        {
+            return true;
+        }
+        return count == 1;
+    }
+
+    /// <summary>
     /// Returns the existing entry for the key ID, or adds a new one with no state or data. Callers
     /// hold _syncroot.
     /// </summary>
@@ -294,6 +285,51 @@
             connection.Open();
         }
         return connection;
+    }
+
+    /// <summary>
+    /// Sets up the procedure call that saves the entry. Returns false if there is no procedure for
+    /// the entry's state, and so nothing to send.
+    /// </summary>
+    private bool PrepareEntryCall(DbCommandContext ctx, KeyEntry entry)
+    {
+        string strid = entry.KeyID.ToBase32();
+        switch (entry.State)
+        {
+            case UpdateKeyState _:
+                ctx.PrepareProcedure("KEYSTORE_WRITE");
+                ctx.AddParameter("Label", _label);
+                ctx.AddParameter("KeyID", strid);
+                ctx.AddParameter("Disposition", (int)entry.Disposition);
+                ctx.AddParameter("Data", entry.Data);
+                return true;
+            case DeleteKeyState _:
+                ctx.PrepareProcedure("KEYSTORE_DELETE");
+                ctx.AddParameter("Label", _label);
+                ctx.AddParameter("KeyID", strid);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the prepared call and returns its affected row count, which each procedure gives as a
+    /// scalar.
+    /// </summary>
+    private int ExecuteEntryCall(DbCommandContext ctx, KeyEntry entry)
+    {
+        try
+        {
+            return (int)ctx.Command.ExecuteScalar();
+        }
+        catch (Exception ex)
+        {
+            // The database may have done the work before the call failed, so the entry stays
+            // modified and is remembered as being in doubt.
+            entry.InDoubt = true;
+            throw new KeyStoreWritingException("E2060-19: procedure " + ctx.Command.CommandText + " failed.", ex);
+        }
     }
 
     private IDbCommand CreateProcedureCall(IDbConnection c, string procname)
@@ -342,6 +378,11 @@
         public KeyState State;
         public KeyDisposition Disposition;
         /// <summary>
+        /// Set when a call for this key threw, so that it is unknown whether the row exists.
+        /// Cleared once a later call for the key is known to have gone through.
+        /// </summary>
+        public bool InDoubt;
+        /// <summary>
         /// Serialized record bytes, or null after Delete.
         /// </summary>
         public byte[] Data;
@@ -358,6 +399,9 @@
     {
     }
 
+    /// <summary>
+    /// Nothing is left to send: the row was read, or the last write or delete has gone through.
+    /// </summary>
     private class LoadedKeyState : KeyState
     {
     }
